Looking up an entity by trace id, running a text search and fetching a rendered document each use a fixed cache strategy, so the caller has no say. Document reads and portfolio reads already leave that choice to the caller. A screen that reopens a document rendered moments ago, or repeats a search, cannot ask for a stored copy.

Let callers of these three reads state the cache strategy they want. Calls that state none must behave exactly as today: no cache for the trace id lookup and the search, a forced online refresh for the rendered document. The coordinate search stays as it is.

Besides the coordinate search, three reads decide the cache strategy on the caller's behalf. GetEntityByTraceIdAsync and SearchAsync put CacheStrategy.NoCache into the request, and GetPdfAsync puts CacheStrategy.ForceRefreshOnline there. None of them has a parameter that could alter this. GetPortfolioAsync and GetDocumentAsync, by contrast, take a CacheStrategy and hand the decision over. The request object already carries the setting, so the gap lies only in the method signatures.

The fixed values are sensible defaults. A rendered document depends on a record that may have changed, and a search normally wants live results. They are poor as the only option, though. If someone closes a rendered document and opens it again, the request still forces an online refresh, even when the calling screen knows that nothing has changed. What each strategy does in detail is settled where the request is executed. I only need to pass the chosen value through, as the document read does.

I can't simply add a parameter to the existing methods, because they are overrides and their signatures have to match the base class. Changing the base class would reach well beyond this need. A settable property on the client would be worse, since one screen's choice would leak into another screen's request. So each read gets a second form under the same name that takes the strategy, and the existing form calls it with the value it uses now. That leaves one place per read where the request is built, so the two forms cannot drift apart in route or parameters.

The order of arguments follows the neighbouring reads, with the strategy before the cancellation token. I make the token mandatory in the new forms, although the existing ones default it. The reason is overload resolution. With an optional token, a call such as GetPdfAsync(template, uid, format, default) could bind its last argument to the strategy instead of the token, and do so silently. With both arguments required, the new forms always take one argument more than the longest existing call, so nothing written today can land on them by accident. The main service already passes CancellationToken.None to the rendered document read, and that call keeps its meaning.

Take GetPdfAsync("invoice", "42", "pdf") as an example. Today it sends template, uid and format to the Pdf route with ForceRefreshOnline, and afterwards it sends the same request by way of the longer form. GetPdfAsync("invoice", "42", "pdf", CacheStrategy.Default, CancellationToken.None) does not compile today; with the new form it sends the same three parameters with Default. Likewise GetEntityByTraceIdAsync("T7") still goes out with id "T7" and NoCache, while adding CacheStrategy.Default and a token changes only the strategy.

SearchAsync needs a little more care, because it chooses its parameter object before it builds the request, and null or empty filters are left out. That logic moves unchanged under the form that takes the strategy, and the existing form only forwards. A search therefore sends the same filters whichever form is used. I leave the coordinate search alone: its four values are raw doubles that shift with every small movement of a map, so a stored answer would probably seldom be asked for again.

Some comments stop being true and have to follow. The one on the trace id lookup says that it always bypasses the cache, the one on documents contrasts them with GetPdfAsync, and the one on the rendered document says it is always fetched again. The longer rendered form also deserves a warning that a stored copy may be older than the record. The new forms are virtual, so that a derived client can still replace them as it can the existing ones. They belong to this client only, so code that holds the base type does not gain them.

Tests should pin the request that each form produces. The short forms must give NoCache, NoCache and ForceRefreshOnline; the longer ones must give exactly the strategy passed in, with the same route and parameters. For the search I would compare both forms with one filter left empty, and for all three check that the cancellation token arrives in the underlying call.

@@ -158,9 +158,17 @@
 
         public override Task<TalrerenResult<DataContainer>> GetEntityByTraceIdAsync(string id, CancellationToken cancellation = default)
         {
-            // Always bypasses the cache, unlike the uid and fId reads, where the caller picks the
-            // strategy.
-            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = new { id = id }, Cache = CacheStrategy.NoCache }, cancellation);
+            // Bypasses the cache; the overload below lets the caller pick the strategy.
+            return this.GetEntityByTraceIdAsync(id, CacheStrategy.NoCache, cancellation);
+        }
+
+        /// <summary>
+        /// Same lookup with the cache strategy chosen by the caller. The token is required, so that
+        /// a shorter call always means the form above.
+        /// </summary>
+        public virtual Task<TalrerenResult<DataContainer>> GetEntityByTraceIdAsync(string id, CacheStrategy cache, CancellationToken cancellation)
+        {
+            return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute) { Parameters = new { id = id }, Cache = cache }, cancellation);
         }
 
         public override Task<TalrerenResult<DataContainer>> GetPortfolioAsync(string fId, CacheStrategy cache, CancellationToken cancellation = default)
@@ -185,6 +193,15 @@
         }
 
         public override Task<TalrerenResult<DataContainer>> SearchAsync(string query, string entity, string country, CancellationToken cancellation = default)
+        {
+            return this.SearchAsync(query, entity, country, CacheStrategy.NoCache, cancellation);
+        }
+
+        /// <summary>
+        /// Same search with the cache strategy chosen by the caller; the form above always uses
+        /// NoCache.
+        /// </summary>
+        public virtual Task<TalrerenResult<DataContainer>> SearchAsync(string query, string entity, string country, CacheStrategy cache, CancellationToken cancellation)
         {
             object parameters;
             // Null or empty filters are left out of the parameter object rather than sent blank.
@@ -209,7 +226,7 @@
             return this.GetAsync<DataContainer>(new TalrerenGetRequest(TalrerenRoutes.EntityRoute)
             {
                 Parameters = parameters,
-                Cache = CacheStrategy.NoCache
+                Cache = cache
             }, cancellation);
         }
 
@@ -285,7 +302,8 @@
         }
 
         /// <summary>
-        /// Document and image reads let the caller choose the cache strategy, unlike GetPdfAsync.
+        /// Document and image reads always take the cache strategy from the caller, while
+        /// GetPdfAsync also has a form that picks it.
         /// </summary>
         public override Task<TalrerenResult<TalrerenFile>> GetDocumentAsync(string uid, CacheStrategy cache, CancellationToken cancellation = default)
         {
@@ -298,14 +316,23 @@
 
         /// <summary>
         /// The document is rendered from a template for one record, in the format asked ("pdf" or
-        /// "docx"). It is always fetched again; the copy kept is the one the viewer opens.
+        /// "docx"). This form always fetches it again; the copy kept is the one the viewer opens.
         /// </summary>
         public override Task<TalrerenResult<TalrerenFile>> GetPdfAsync(string template, string uid, string format, CancellationToken cancellation = default)
         {
+            return this.GetPdfAsync(template, uid, format, CacheStrategy.ForceRefreshOnline, cancellation);
+        }
+
+        /// <summary>
+        /// Same document with the cache strategy chosen by the caller. A stored copy may be older
+        /// than the last change to the record.
+        /// </summary>
+        public virtual Task<TalrerenResult<TalrerenFile>> GetPdfAsync(string template, string uid, string format, CacheStrategy cache, CancellationToken cancellation)
+        {
             return this.GetAsync<TalrerenFile>(new TalrerenGetRequest(TalrerenRoutes.PdfRoute)
             {
                 Parameters = new { template, uid, format },
-                Cache = CacheStrategy.ForceRefreshOnline
+                Cache = cache
             }, cancellation);
         }
 
